The rack pane always shows its thumbnails in a single column, so widening it only adds empty space on the right while the list stays just as long to scroll. Thumbnails should fill the width: as many per row as fit, left to right and then down, falling back to one column when the pane is narrow. Resizing the pane should rearrange them, without losing the selected thumbnail or scrolling the user's place out of view. A rack added while the list is scrolled should also land directly after the last one, not further down with a gap.

Today the position of a thumbnail is decided in two places that both think in one dimension. Add puts each new one at x = 0 and y = m_top, then grows m_top by the control's height. ReorderControls resets m_top to 10 and repeats the same walk over the panel's children. Nothing in either place looks at how wide the panel is, so a wide pane gains only blank space beside a 230 pixel column.

With m_top as the only memory of the arrangement, there is no good way to extend this to rows. A running y value says nothing about which column comes next, and it goes stale whenever the width changes. I prefer to derive every position from the order of the panel's children, as ReorderControls already does, and to let Add and the resize case share that one calculation. Then m_top can go away, and ClearControls no longer has to reset it.

The arithmetic for one row is simple: take the usable width, divide it by the thumbnail width, and never go below one. The constants WIDTH and HEIGHT, both 200, do not match the 230 by 220 that Add really assigns. I replace them with the true sizes, so the column width and the size given to a new control come from the same number. The 10 pixels above the first row get a name too, TOP_MARGIN.

The delicate part is what counts as usable width. The obvious choice is the panel's client width, but that shrinks when the vertical scroll bar appears. Near a threshold this makes the result depend on history: two thumbnails side by side need no bar, yet the same two stacked in a short panel may need one, and the bar then takes away the room for the second column. Either state would hold once reached. I therefore subtract SystemInformation.VerticalScrollBarWidth from the outer width every time, whether the bar is there or not, so a given width always yields the same count.

A concrete case: a panel 500 pixels wide, a 17 pixel scroll bar and five racks. The present lines place them all at x = 0, with y at 10, 230, 450, 670 and 890, which makes the content 1110 pixels high. With the new calculation, 483 divided by 230 gives two columns. The positions become (0,10), (230,10), (0,230), (230,230) and (0,450), and the content ends at 670.

At a width of 240 the same calculation gives 223 divided by 230, which is zero, and the minimum turns that into one column. The five thumbnails then sit at the y values they have today. With a 17 pixel bar the second column appears at exactly 477 pixels and not at 476, which makes a good boundary for a test. A width of zero, or one smaller than the bar, also ends up at one column, so there is no division trouble while a window is collapsed.

For the vertical step I keep using each control's actual Height and do not assume 220. Both present walks advance by the real height, and a thumbnail control could probably be resized by something other than Add. In a row the tallest control decides where the next row begins. With a single column this reduces to the present sum of heights, so narrow panes do not shift.

Scrolling needs care as well. Child locations in an auto-scrolling panel are relative to the scrolled view, which is why ReorderControls resets AutoScrollPosition before it moves anything. Add makes no such allowance. With three thumbnails and the list scrolled down by 200, m_top is 670, so the fourth is placed at 670 in the view, which is 870 in the content, leaving a hole of 200 pixels. Adding the panel's scroll offset to every computed location puts it at 470 in the view and 670 in the content, directly under the third.

On a resize I do not want to call ReorderControls, tempting as it is. It sets m_thbRack to null and jumps to the top, which is reasonable after racks have been removed but wrong when someone merely drags a splitter. So the positioning goes into its own private method, LayoutThumbs, that touches neither the selection nor the scroll position. ReorderControls keeps its two resets and then calls it.

The Resize handler first compares the column count with the one last used and returns if they agree. Most resize events during a drag do not cross a threshold, and nothing needs to move for them. I hook it up in the constructor next to the menu handlers. It relies on the panel following the size of the control, which is probably done through anchoring but should be confirmed.

When the count does change, the content gets shorter or longer and an unchanged scroll offset points at different racks. To keep the user's place, the handler remembers the first child whose bottom edge is below the top of the view, lays everything out, and then asks the panel to scroll that child into view. Suppose five racks in one column are scrolled by 660: the third, spanning 450 to 670, still shows its last 10 pixels and is the one remembered. In two columns it moves to a content position of 230, and ScrollControlIntoView brings it back if the offset has left it partly above the edge.

As for callers, CellarViewer adds racks between BeginUpdate and ExitUpdate, uses the result of Add, and calls FindAndDelete and ReorderControls. None of those signatures or return values change. Calling the full layout from each Add does mean a walk over all children per rack, but Add already scans the children to find duplicates, and assigning a location a control already has costs little. LayoutThumbs brackets its moves with SuspendLayout and ResumeLayout, which nest correctly inside an outer batch.

One side effect is worth knowing: since Add lays out everything, it also closes any hole left by a thumbnail that has been disposed but not yet followed by ReorderControls. Previously the new control simply went to the old m_top and the hole stayed until the reorder. I consider that an improvement, and ReorderControls still does its own work afterwards. The comments on the class, on Add and on ReorderControls describe a single stack, so they have to be rewritten along with the code.

A test should build the pane, size the panel to 240 and to 500, add five racks and check the locations given above, allowing for the system's scroll bar width. It should then change the width across the threshold in both directions and check that SelectedThumbRackViewer is still the same object and that the remembered thumbnail is in view. A third case should scroll the list, add a rack, and check that it follows the last one without a gap. Finally, ReorderControls should still clear the selection and return to the top.

@@ -1,8 +1,9 @@
 /*
- * Lists racks as thumbnail controls stacked top to bottom in a scrolling panel and opens a rack's
- * window when its thumbnail is clicked. Add creates one ThumbRackViewer per rack at m_top, the
- * next free y position. FindAndDelete and ReorderControls remove stale thumbnails and close the
- * gaps. Thumbnail images arrive through SetThumb, possibly from another thread, and are passed to
+ * Lists racks as thumbnail controls in a scrolling panel and opens a rack's window when its
+ * thumbnail is clicked. Add creates one ThumbRackViewer per rack; LayoutThumbs places them left to
+ * right, then top to bottom, in as many columns as the panel's width allows, and runs again when a
+ * resize changes that number. FindAndDelete and ReorderControls remove stale thumbnails and close
+ * the gaps. Thumbnail images arrive through SetThumb, possibly from another thread, and are passed to
  * Bind on the UI thread. The thumbnail last pressed is the selection that the context menu's Open
  * and Refresh items act on.
  */
@@ -18,12 +19,19 @@
 {
 	public class RacksViewerExplorer : UserControl
 	{
-		const int WIDTH = 200;
-		const int HEIGHT = 200;
-		/// <summary>
-		/// Y position for the next thumbnail; it starts at 10 and grows by each thumbnail's height.
-		/// </summary>
-		int m_top=10;
+		/// <summary>
+		/// Size given to each new thumbnail; THUMB_WIDTH is also the width of a column.
+		/// </summary>
+		const int THUMB_WIDTH = 230;
+		const int THUMB_HEIGHT = 220;
+		/// <summary>
+		/// Space above the first row of thumbnails.
+		/// </summary>
+		const int TOP_MARGIN = 10;
+		/// <summary>
+		/// Number of columns used by the last LayoutThumbs.
+		/// </summary>
+		int m_columns=1;
 		/// <summary>
 		/// m_rack and m_bmp carry SetThumb's arguments to Bind, which takes no parameters.
 		/// </summary>
@@ -53,6 +61,7 @@
 			this.lblTitle.Image = RessourceHelper.GetImage("MibeTo.Application.Resources.rackexplorer.gif");
 			this.mnuOpen.Click += new System.EventHandler(this.mnuOpen_Click);
 			this.mnuRefresh.Click +=new System.EventHandler(this.mnuRefresh_Click);
+			this.panContainer.Resize += new System.EventHandler(this.panContainer_Resize);
 			base.SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, true);
 
 			// Leading spaces leave room for the title image, which is aligned to the left of the
@@ -86,7 +95,6 @@
 			panContainer.SuspendLayout();
 			panContainer.Controls.Clear();
 			panContainer.ResumeLayout();
-			m_top=10;
 			m_thbRack=null;
 		}
 
@@ -105,8 +113,9 @@
 
 		/// <summary>
 		/// Returns true when a thumbnail for this rack already exists, in which case nothing is
-		/// added. Each new thumbnail is 230 by 220 pixels, so the third one added after a clear
-		/// sits at y = 10 + 2*220 = 450.
+		/// added. A new thumbnail takes the place after the last one: with a single column the
+		/// third one sits at y = 10 + 2*220 = 450, with two columns it starts the second row at
+		/// y = 10 + 220 = 230.
 		/// </summary>
 		internal bool Add(Rack rack)
 		{
@@ -126,14 +135,13 @@
 			{
 				ThumbRackViewer trv = new ThumbRackViewer();
 				trv.Rack = rack;
-				trv.Size = new System.Drawing.Size(230,220);
-				trv.Location = new Point(0,m_top);
+				trv.Size = new System.Drawing.Size(THUMB_WIDTH,THUMB_HEIGHT);
 				trv.Cursor = Cursors.Hand;
 				trv.MouseDown+=new MouseEventHandler(trv_MouseDown);
 				trv.BackColor = Color.Transparent;
 				trv.Parent = panContainer;
 				this.panContainer.Controls.Add(trv);
-				m_top+=trv.Height;
+				LayoutThumbs();
 			}
 			return alreadyExist;
 		}
@@ -200,22 +208,73 @@
 		}
 
 		/// <summary>
-		/// The scroll position is reset first because child locations are relative to the scrolled
-		/// view; the thumbnails are then restacked from y = 10 in panel order.
+		/// Drops the selection, scrolls back to the top and lays the thumbnails out again in panel
+		/// order.
 		/// </summary>
 		public void ReorderControls()
 		{
-			m_top = 10;
 			m_thbRack =null;
 			panContainer.AutoScrollPosition = new Point(0,0);
+			LayoutThumbs();
+		}
+
+		/// <summary>
+		/// Room for the vertical scroll bar is always set aside, so that the number of columns
+		/// does not depend on whether the bar is currently shown.
+		/// </summary>
+		private int GetColumnCount()
+		{
+			int usableWidth = panContainer.Width - SystemInformation.VerticalScrollBarWidth;
+			return Math.Max(1, usableWidth / THUMB_WIDTH);
+		}
+
+		/// <summary>
+		/// Places all thumbnails in panel order, row by row; the tallest one of a row decides where
+		/// the next row starts. Selection and scroll position are left alone: child locations are
+		/// relative to the scrolled view, so the scroll offset is added to each of them.
+		/// </summary>
+		private void LayoutThumbs()
+		{
+			m_columns = GetColumnCount();
+			Point origin = panContainer.AutoScrollPosition;
+			int column = 0;
+			int rowTop = TOP_MARGIN;
+			int rowHeight = 0;
+			panContainer.SuspendLayout();
 			for(int i=0; i < panContainer.Controls.Count; i++)
 			{
 				if(panContainer.Controls[i] is ThumbRackViewer)
 				{
-					panContainer.Controls[i].Location = new Point(0,m_top);	
-					m_top+=panContainer.Controls[i].Height;
-				}
-			}
+					if(column==m_columns)
+					{
+						column = 0;
+						rowTop+=rowHeight;
+						rowHeight = 0;
+					}
+					panContainer.Controls[i].Location = new Point(origin.X + column*THUMB_WIDTH, origin.Y + rowTop);
+					rowHeight = Math.Max(rowHeight, panContainer.Controls[i].Height);
+					column++;
+				}
+			}
+			panContainer.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Moves the thumbnails only when the number of columns changes, and keeps the first one
+		/// that was visible in view.
+		/// </summary>
+		private void panContainer_Resize(object sender, System.EventArgs e)
+		{
+			if(GetColumnCount()==m_columns) return;
+
+			Control firstVisible = null;
+			for(int i=0; i < panContainer.Controls.Count && firstVisible==null; i++)
+			{
+				if(panContainer.Controls[i].Bottom > 0)
+					firstVisible = panContainer.Controls[i];
+			}
+			LayoutThumbs();
+			if(firstVisible!=null) panContainer.ScrollControlIntoView(firstVisible);
 		}
 
 		protected override void Dispose( bool disposing )
